CardsBingoProxy repeats its conventions by hand. All five server calls build their own parameter dictionary and spell out the "action" key, and all four forwarded replies repeat the "server_response" notification type. A slip in any one copy would compile and only show up as a request or notification that goes unrecognised. Please have each convention stated once, so that a reader sees only what differs between calls. This is a pure cleanup: action names, posted fields, notification names, bodies and types, the reward cache and the claim failure path must all stay exactly as they are.

The proxy has two jobs that it does over and over: it posts an action to the gateway, and it passes the reply on as a notification. Neither job has a home of its own. GetEntranceData, GetCaptureData, SendCapture, GetRewardData and ClaimReward each create a string dictionary, add an "action" entry and post it. The four handlers that forward data each call SendNotification with the literal "server_response" as the third argument.

The weakness is that both conventions are held together by string literals the compiler does not check. If somebody adds a sixth call and types the key slightly wrong, it builds without complaint and the server receives a request with no usable action. If somebody leaves the type off a forwarded reply, that also builds, because SendNotification is already used here with a name alone for "menu_option_go_home". Nothing is wrong in the present copies; the risk lies in how many of them there are and in how little each one tells the reader.

On the request side I want a small private method that takes the action name and returns a dictionary already holding it. The four calls that send nothing else can then pass its result straight into Post and shrink to a single statement. SendCapture keeps a local variable, because it still has to add "pos" and "gid" before posting. That is the reason for returning a plain mutable dictionary: the one method with extra fields carries on as it does now, and no optional arguments are needed for its sake.

The more ambitious option is to wrap the whole Post call, url and callback included. I decide against it. The callbacks come in three shapes, a method group, a lambda and, for the claim, an additional failure delegate that returns false. A wrapper would have to commit to the exact delegate types Post declares, and it would need a second form for the claim. Building the parameters is the part that really is identical, so that is the part I share, and every Post call keeps its type argument and handlers in plain sight.

I also consider passing only the method part of the action and prepending "CardsBingoService." centrally. That would remove a little more repetition, but the full names would no longer appear anywhere as text, and searching for "CardsBingoService.claimReward" is the obvious way to get from the server call to this class. The full string stays at each call site.

On the reply side a second private method takes the notification name and the body and supplies "server_response" itself. The four forwarding handlers use it. The "menu_option_go_home" notification in the claim failure delegate does not: it is not a reply being forwarded, and today it goes out with no body and no type. Routing it through the same method would change what its receivers get, so it stays a direct SendNotification call.

Taking SendCapture(4, 17) as an example, the present lines create an empty dictionary, then add "action" with "CardsBingoService.capture", "pos" with "4" and "gid" with "17". Under the new lines the dictionary arrives with the "action" entry in place, and the same two additions follow. The posted content is the same three pairs, added in the same order. For GetCaptureData the result is a dictionary with the single pair "action" and "CardsBingoService.getCaptureInfo", before and after.

For a reply, take a capture response reaching CaptureDataHandler. At present it sends "cards_bingo_mediator_get_capture_data" with the value object and the type "server_response"; afterwards the same three values reach SendNotification through one extra call. The order of work inside the handlers matters too. The entrance handler must still store EntranceVO before it notifies, and the claim handler must still announce the claim before it sets the reward to 0 and replays the entrance data. I only swap the sending statement where it stands, so both sequences hold.

One small ordering detail does move. Where the dictionary is now built inside the argument list, DServerConnection.instance is read before the dictionary is created rather than after it. Building the dictionary only allocates it and adds one entry, and it touches no shared state, so nothing can observe the difference. The cache check in GetRewardData is untouched: a loaded rewardsInfoVO is still answered locally without a post. Both new methods are private and every public signature stays, so the mediator's calls such as GetEntranceData, SendCapture and ClaimReward compile and behave as they do today.

If tests are written around this, they should pin the outside of the class rather than the two helpers. For each public request, check the exact set of posted keys and values, with SendCapture being the one that carries three. For each reply, check the notification name, body and type, and check separately that a failed claim sends "menu_option_go_home" without the "server_response" type. That last case is the one a later tidy-up would most easily break.

@@ -39,24 +39,19 @@
     /**向服务器获取初始数据*/
     public void GetEntranceData()
     {
-        Dictionary<string, string> param = new Dictionary<string, string>();
-        param.Add("action", "CardsBingoService.getCards");
-        DServerConnection.instance.Post<CardsBingoVO.CardsBingoEntranceVO>(url, param, EntranceDataHandlerForService);
+        DServerConnection.instance.Post<CardsBingoVO.CardsBingoEntranceVO>(url, CreateActionParam("CardsBingoService.getCards"), EntranceDataHandlerForService);
     }
     /**向服务期器获取选择卡片数据*/
     public void GetCaptureData()
     {
-        Dictionary<string, string> param = new Dictionary<string, string>();
-        param.Add("action", "CardsBingoService.getCaptureInfo");
-        DServerConnection.instance.Post<CardsBingoVO.CardsBingoCaptureVO>(url, param, CaptureDataHandler);
+        DServerConnection.instance.Post<CardsBingoVO.CardsBingoCaptureVO>(url, CreateActionParam("CardsBingoService.getCaptureInfo"), CaptureDataHandler);
     }
     /**
      * 向服务器发送选择的卡片
      */
     public void SendCapture(int pos, int cardGid)
     {
-        Dictionary<string, string> param = new Dictionary<string, string>();
-        param.Add("action", "CardsBingoService.capture");
+        Dictionary<string, string> param = CreateActionParam("CardsBingoService.capture");
         param.Add("pos", pos.ToString());
         param.Add("gid", cardGid.ToString());
         DServerConnection.instance.Post<CardsBingoVO.CardBingoCaptureResVO>(url, param, resVO =>
@@ -81,9 +76,7 @@
         // Release, posts a request.
         if (rewardsInfoVO == null)
         {
-            Dictionary<string, string> param = new Dictionary<string, string>();
-            param.Add("action", "CardsBingoService.getRewardInfo");
-            DServerConnection.instance.Post<CardsBingoVO.CardsBingoRewardsInfoVO>(url, param, RewardDataHandler);
+            DServerConnection.instance.Post<CardsBingoVO.CardsBingoRewardsInfoVO>(url, CreateActionParam("CardsBingoService.getRewardInfo"), RewardDataHandler);
         }
         else
         {
@@ -95,9 +88,7 @@
      */
     public void ClaimReward()
     {
-        Dictionary<string, string> param = new Dictionary<string, string>();
-        param.Add("action", "CardsBingoService.claimReward");
-        DServerConnection.instance.Post<CardsBingoVO.CardsBingoClaimRewardVO>(url, param, CliamRewardHandler,
+        DServerConnection.instance.Post<CardsBingoVO.CardsBingoClaimRewardVO>(url, CreateActionParam("CardsBingoService.claimReward"), CliamRewardHandler,
             delegate(object obj)
             {
                 // On failure the player is sent home with menu_option_go_home, and false is
@@ -106,6 +97,25 @@
                 return false;
             }
         );
+    }
+
+    /// <summary>
+    /// Starts the parameters of a request with its action, the full name of the service call.
+    /// A request that needs more fields adds them to the returned dictionary.
+    /// </summary>
+    private Dictionary<string, string> CreateActionParam(string action)
+    {
+        Dictionary<string, string> param = new Dictionary<string, string>();
+        param.Add("action", action);
+        return param;
+    }
+
+    /// <summary>
+    /// Forwards data that came from the server; the notification type marks it as such.
+    /// </summary>
+    private void SendServerResponse(string notificationName, object body)
+    {
+        SendNotification(notificationName, body, "server_response");
     }
 
     private void EntranceDataHandlerForService(CardsBingoVO.CardsBingoEntranceVO entranceVO)
@@ -133,12 +143,12 @@
         entranceVO.endCountDown -= timeSpan;
         entranceVO.hideCountDown -= timeSpan > 0 ? timeSpan : 0;//消失时间必须小于等于结束时间
         EntranceVO = entranceVO;
-        SendNotification("cards_bingo_mediator_entrance_module", entranceVO, "server_response");
+        SendServerResponse("cards_bingo_mediator_entrance_module", entranceVO);
     }
 
     private void CaptureDataHandler(CardsBingoVO.CardsBingoCaptureVO captureVO)
     {
-        SendNotification("cards_bingo_mediator_get_capture_data", captureVO, "server_response");
+        SendServerResponse("cards_bingo_mediator_get_capture_data", captureVO);
     }
 
     private void SendCarpureHandler(CardsBingoVO.CardBingoCaptureResVO resVO)
@@ -149,12 +159,12 @@
     private void RewardDataHandler(CardsBingoVO.CardsBingoRewardsInfoVO rewardsInfoVO)
     {
         this.rewardsInfoVO = rewardsInfoVO;
-        SendNotification("cards_bingo_mediator_get_reward_info", rewardsInfoVO, "server_response");
+        SendServerResponse("cards_bingo_mediator_get_reward_info", rewardsInfoVO);
     }
 
     private void CliamRewardHandler(CardsBingoVO.CardsBingoClaimRewardVO rewardVO)
     {
-        SendNotification("cards_bingo_mediator_claim_reward", rewardVO, "server_response");
+        SendServerResponse("cards_bingo_mediator_claim_reward", rewardVO);
         // After the claim is announced, the pending reward is reset to 0 and the entrance view is
         // refreshed from the local copy.
         EntranceVO.reward = 0;
